The animation data has a reverse flag, but nothing can act on it. Animation reads it into a private field and never exposes it. The only way to get a pose is to fetch raw frames by index and blend them yourself. Every caller that wants the pose at some point in time must repeat the loop-wrap, clamp and blend logic on its own.

Each animation should be able to give its pose at any position measured in frame steps. That pose should honour loop and reverse and hold the final pose for one-shot animations. A shape should also be able to turn such a pose into its animated transform and corners. The existing per-frame access must keep working as it does today.

Today an Animation is a thin container. It reads speed, reverse, loop and the optional speed_link. It keeps its frames in document order and offers getNumFrames, getFrame, looping, getSpeed and speedLinked. The reverse child is parsed into m_canReverse with the same integer rule as loop, but no member ever reads that field again. So the flag in the data has no effect on anything that uses this class. Any author who writes reverse 1 gets nothing for it.

The rest of the program steps through frames itself. It keeps a frame index and an interp value and calls getFrame and Frame.interpolateFrames. It checks looping() to decide whether to wrap or stop, and it clamps the index to getNumFrames() - 1. That knowledge of how an animation plays lives outside the class that owns the data. A second consumer, such as physics shapes that want the pose at a given moment, would have to copy that logic again. It would still have no way to read the reverse flag.

I want Animation to answer one question: what is the pose at a given position? I measure position in frame steps, so 0 is the first frame, 1 is the second, and 1.5 is halfway between them. I deliberately do not measure it in seconds. The meaning of m_speed is decided by the code that advances time, and I do not want this class to guess at it. A caller that already knows how far along it is can multiply by its own speed and pass the result.

I see four playback shapes in the flags. A plain animation with neither flag plays forward once and holds its last frame. A looping one also steps from the last frame back to the first, so its cycle is as many steps as it has frames. A reversing one plays forward and then back, so its cycle is twice the number of gaps between frames. With loop as well, it ping-pongs forever. Without loop, it runs out and back once and then holds the first frame. I expose the cycle length as getCycleLength so callers can tell when a one-shot animation has finished. I also expose canReverse so the flag is finally readable. With fewer than two frames the length is 0.

In sample, I handle the degenerate cases first. No frames gives a default Frame, which sits at zero position and rotation and is enabled. One frame, or a position at or below zero, gives the first frame. That early return also keeps the modulo away from a zero cycle length, where a float remainder would produce NaN. I treat negative positions as the start rather than wrapping them backwards. That matches how a one-shot animation starts, and it keeps the rule simple to state.

For a looping animation I take the float remainder of the position by the cycle length, which leaves a value in [0, cycle). For a one-shot animation, a position at or past the cycle returns the held pose: the first frame if it reverses, the last otherwise. Then, if reverse is on and the local position lies beyond the last frame, I mirror it as cycle minus local. The backward half then reuses the same forward lookup. After that, floor gives the frame index and the fraction gives the blend. The only case that reaches past the last frame is a looping, non-reversing animation, and there the next frame wraps to index 0.

Here is the first example. Take three frames with loop 1 and reverse 0, and a position of 2.5. The cycle is 3 and the local position stays 2.5. The index is 2, the next frame wraps to 0, and the result blends frame 2 into frame 0 at 0.5. Today, getting this pose means the caller must know the wrap rule and build the blend itself.

Here is the second. Take the same three frames with reverse 1 and loop 0. The cycle is 4. Position 3.5 is past the last frame at 2, so it mirrors to 0.5 and gives frame 0 blended into frame 1 at 0.5. Position 5 is at or past the cycle, so it returns frame 0 unchanged. Under the present lines, reverse 1 changes nothing at all.

The mirrored half has two fine points. Blending frame i into frame i+1 at fraction t is the same pose whichever way playback is going, so position and rotation come out right. The enabled flag in interpolateFrames follows the first frame up to 0.5 and the second above it. It therefore switches at the same point in the gap in both directions, with a difference only at exactly 0.5. I accept that rather than adding a direction-aware blend. When the fraction is zero I return the stored frame itself rather than a fresh blend. Frames have no setters, so sharing the instance is safe, exactly as getFrame already does.

There are float-bound risks. The remainder is strictly below the cycle, so floor never reaches the frame count in the looping case. In the mirrored case the local value is strictly above count - 1 before mirroring, so afterwards it lies strictly below count - 1 and the index stays at most count - 2. In the plain one-shot case, local is below count - 1 once the held-pose return has run. So every index and next index stays inside the list.

On AnimateShape I add three small conveniences that rest on the same idea. sampleAnimation looks up an animation by name and returns its pose. Like getAnimation, it returns null for an unknown name. getAnimatedTransform composes a frame's transform before the rest transform, in the same order the animator uses when it multiplies the current frame's transform by the shape's m_transform. getAnimatedCorner gives a corner under that animated transform through the existing LineShape.getCorner call. These keep the composition order in one place instead of being rebuilt in each consumer.

Nothing that exists changes. The constructors parse exactly as before, getFrame, getNumFrames, looping, getSpeed and speedLinked return the same values, and interpolateFrames and getTransform are untouched. The animator keeps its own stepping and stays correct. Moving it onto sample later would be a separate decision, because that would make it start honouring reverse, which changes visible behaviour. I also update the file's header comment and add a summary to Animation, so the description of what the class offers stays true.

A test should fix the cycle lengths for all four flag combinations with, say, three frames: 2, 3, 4 and 4. It should check the pose at 0, at whole steps, at the wrap of a looping animation and at the mirror point of a reversing one. It should check the held pose past the end of both one-shot kinds, and the empty and single-frame animations. It should also check that sampleAnimation returns null for a missing name, and that getAnimatedTransform with a zero frame equals m_transform.

@@ -3,7 +3,9 @@
  * its LineShape and its animations by name. Each Animation holds its speed, loop and speed-link
  * flags and its frames in file order. Each Frame is a position, a rotation in degrees and an
  * enabled flag. interpolateFrames blends two frames into a new one, and getTransform turns a frame
- * into the same rotate-then-translate matrix that the shape uses at rest.
+ * into the same rotate-then-translate matrix that the shape uses at rest. An Animation can also
+ * give its pose at any position in frame steps, honouring its loop and reverse flags, and
+ * AnimateShape can turn such a pose into the shape's animated transform and corners.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Pose of the named animation at a position in frame steps, or null when the shape has
+        /// no animation of that name.
+        /// </summary>
+        public Frame sampleAnimation(String name, float position)
+        {
+            Animation animation = getAnimation(name);
+            if (animation == null)
+            {
+                return null;
+            }
+            return animation.sample(position);
+        }
+
+        /// <summary>
+        /// Applies a frame before the rest transform, the same order the animator uses, so the
+        /// shape is posed by the frame and then placed by its rest transform.
+        /// </summary>
+        public Microsoft.Xna.Framework.Matrix getAnimatedTransform(Frame frame)
+        {
+            return frame.getTransform() * m_transform;
+        }
+
         public Microsoft.Xna.Framework.Vector3 getCorner(VectorCharacter.Corners whichCorner)
         {
             return m_shape.getCorner(whichCorner, m_transform);
+        }
+
+        /// <summary>
+        /// Corner of the shape when posed by the given frame.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector3 getAnimatedCorner(VectorCharacter.Corners whichCorner, Frame frame)
+        {
+            return m_shape.getCorner(whichCorner, getAnimatedTransform(frame));
         }
     }
 
@@ -145,6 +178,13 @@
         bool m_enabled = true;
     }
 
+    /// <summary>
+    /// A named list of frames with playback flags. Positions are measured in frame steps: 0 is the
+    /// first frame, 1 the second, and 1.5 lies halfway between them. Without loop or reverse the
+    /// animation plays forward once and holds its last frame. Loop also steps from the last frame
+    /// back to the first. Reverse plays forward and then back, and without loop it then holds the
+    /// first frame.
+    /// </summary>
     class Animation
     {
         public Animation(DataNode node)
@@ -179,7 +219,16 @@
         }
 
         /// <summary>
-        /// index must lie from 0 to getNumFrames() - 1.
+        /// True when the data sets reverse to 1, so playback runs back from the last frame to the
+        /// first instead of wrapping or stopping.
+        /// </summary>
+        public bool canReverse()
+        {
+            return m_canReverse;
+        }
+
+        /// <summary>
+        /// index must lie from 0 to getNumFrames() - 1. Use sample for a pose between frames.
         /// </summary>
         public Frame getFrame(int index)
         {
@@ -191,6 +240,29 @@
             return m_loop;
         }
 
+        /// <summary>
+        /// Length of one cycle in frame steps. A plain animation has one step fewer than it has
+        /// frames, a looping one has as many steps as frames, and a reversing one goes out and
+        /// back, so it has twice the plain length. Fewer than two frames give 0.
+        /// </summary>
+        public float getCycleLength()
+        {
+            int count = m_frameList.Count;
+            if (count < 2)
+            {
+                return 0.0f;
+            }
+            if (m_canReverse)
+            {
+                return 2.0f * (count - 1);
+            }
+            if (m_loop)
+            {
+                return (float)count;
+            }
+            return (float)(count - 1);
+        }
+
         public float getSpeed()
         {
             return (float)m_speed;
@@ -198,6 +270,56 @@
         public bool speedLinked()
         {
             return m_speedLinked;
+        }
+
+        /// <summary>
+        /// Pose at a position in frame steps. Positions at or below 0 give the first frame. A
+        /// looping animation wraps by its cycle length, and a one-shot animation past its cycle
+        /// holds its final pose. A reversing animation mirrors the second half of its cycle back
+        /// over the frames. An animation with no frames gives a default Frame.
+        /// </summary>
+        public Frame sample(float position)
+        {
+            int count = m_frameList.Count;
+            if (count == 0)
+            {
+                return new Frame();
+            }
+            if (count == 1 || position <= 0.0f)
+            {
+                return m_frameList[0];
+            }
+            float cycle = getCycleLength();
+            float local = position;
+            if (m_loop)
+            {
+                local = position % cycle;
+            }
+            else if (local >= cycle)
+            {
+                // A one-shot animation holds its final pose: the first frame once it has played
+                // back, otherwise the last.
+                return m_canReverse ? m_frameList[0] : m_frameList[count - 1];
+            }
+            if (m_canReverse && local > count - 1)
+            {
+                // The way back blends the same pair of frames as the way out.
+                local = cycle - local;
+            }
+            int index = (int)Math.Floor(local);
+            float interp = local - index;
+            if (interp <= 0.0f)
+            {
+                return m_frameList[index];
+            }
+            int next = index + 1;
+            if (next >= count)
+            {
+                // Only a looping animation that does not reverse gets past the last frame, and
+                // it blends back into the first.
+                next = 0;
+            }
+            return Frame.interpolateFrames(m_frameList[index], m_frameList[next], interp);
         }
         bool m_canReverse;
         bool m_loop;
